The two range searches in CalculateUtils each carry their own copy of the "alive and within range of the target" test and loop. If one copy is adjusted, for example how liveness or distance is judged, the other drifts. They should share one definition of a live fighter in range, and ranged attack and area skills must pick exactly the same fighters, in the same order, as today.

`findTargetsForRangedAttack` walks `acList`, keeps every fighter for which `isAlive` holds and whose distance to `target.transform.position` is at most `range`, then sorts the survivors nearest first. `targetObjsInRange` walks the same kind of list with the same liveness test and the same `<= range` distance test. It then adds three checks of its own: the fighter must cast to `CActionController`, its `cKind` must differ from the given kind, and it must not be the target object itself. The shared part appears twice, written slightly differently each time. That makes it easy to tighten one search, say for how a fighter counts as in range, and forget the other. Ranged attacks and area skills would then disagree about which fighters are near.

I want a single private helper that returns the live fighters of a list within range of a target, in list order. `findTargetsForRangedAttack` becomes that helper followed by its sort. `targetObjsInRange` walks the helper's result and applies only its own kind, type and self checks. I considered a predicate parameter so one method could serve both searches. But the second search also changes the element type to `CActionController`, and a plain filter step on top reads more simply than a generic callback. The helper also reads the target position once. The sort comparator can use that same captured position, which is the same value it reads today.

Order and content must stay the same. The helper keeps list order, so the later filter in `targetObjsInRange` yields fighters in the same order as before. `findTargetsForRangedAttack` still sorts with `List.Sort` and the same distance comparison, so ties fall out as they do now. The checks in `targetObjsInRange` now run in a different order: liveness and distance come first, then the cast. Distance is therefore computed for live fighters that are not `CActionController`. That costs a little and changes no result. `isAlive` already rejects null and destroyed references before `transform` is touched, so the new order throws nothing that the old one did not.

Take a list of A (alive, distance 1), B (dead, distance 0.3) and C (alive, distance 3) with range 2. Both the present and the new `findTargetsForRangedAttack` return just A. For `targetObjsInRange` with range 0.5, suppose the list holds the target T itself at distance 0, a live ally of the caller's `cKind` at 0.2 and a live opponent at 0.4. Before and after, the result is only the opponent. T drops out on the `gameObject` check and the ally on the kind check.

A test should pin down that boundary distances equal to `range` are still included. Dead fighters must stay excluded from both searches. The ranged result must remain sorted nearest first. The area result must keep list order and never contain the target. No caller changes: signatures and return types stay the same.

@@ -62,20 +62,31 @@
     }
 
     /// <summary>
+    /// Live fighters of the list within range of the target, in list order.
+    /// </summary>
+    private static List<ActionController> liveInRange(List<ActionController> acList, GameObject target, float range)
+    {
+        List<ActionController> found = new List<ActionController>();
+        Vector3 center = target.transform.position;
+        foreach (ActionController ac in acList)
+        {
+            if (isAlive(ac) && Vector3.Distance(ac.transform.position, center) <= range)
+            {
+                found.Add(ac);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Live fighters within range of the target, nearest first.
     /// </summary>
     public static ActionController[] findTargetsForRangedAttack(List<ActionController> acList, GameObject target, float range)
     {
-        List<ActionController> targets = new List<ActionController>();
-        foreach (ActionController ac in acList)
-        {
-            if (isAlive(ac) && Vector3.Distance(ac.transform.position, target.transform.position) <= range)
-            {
-                targets.Add(ac);
-            }
-        }
-        targets.Sort((a, b) => Vector3.Distance(a.transform.position, target.transform.position)
-            .CompareTo(Vector3.Distance(b.transform.position, target.transform.position)));
+        List<ActionController> targets = liveInRange(acList, target, range);
+        Vector3 center = target.transform.position;
+        targets.Sort((a, b) => Vector3.Distance(a.transform.position, center)
+            .CompareTo(Vector3.Distance(b.transform.position, center)));
         return targets.ToArray();
     }
 
@@ -117,11 +128,10 @@
     public static List<CActionController> targetObjsInRange(string cKind, GameObject target, List<ActionController> acList, float range)
     {
         List<CActionController> targets = new List<CActionController>();
-        foreach (ActionController ac in acList)
+        foreach (ActionController ac in liveInRange(acList, target, range))
         {
             CActionController cac = ac as CActionController;
-            if (cac != null && isAlive(cac) && cac.cKind != cKind && cac.gameObject != target
-                && Vector3.Distance(cac.transform.position, target.transform.position) <= range)
+            if (cac != null && cac.cKind != cKind && cac.gameObject != target)
             {
                 targets.Add(cac);
             }
